When the player opens one workshop after another, the item list still holds the rows of the workshop viewed before, mixed with the current one's, and those rows can be acted on against the wrong building. The list should hold only items of the workshop being viewed, without losing favourites marked elsewhere. The remembered scroll position has a related fault: if the list is now shorter, the view can open past the last row and look empty. Reopening a workshop should return to where the player left it, with rows always in view.

The panel keeps its rows in `_activeEntries`, a static set that outlives any single call to `Init`. `Init` points `Model` at whatever `LocationMapController.LastBuilding` holds and goes straight to `UpdateEntryList`. Nothing on that path asks whether the rows already in the set belong to the new model.

`UpdateEntryList` has one reason to throw a row away before it walks `Model.Items`: `IsSelled` is true for the row's item. After that it calls `InitEntry` once for each item of the current model. A row whose item is not sold and does not occur in `Model.Items` is therefore never matched by `InitEntry`. It is neither reinitialised nor destroyed, and it stays in the set.

Take a first workshop with four unsold items and a second with three, all of which qualify for a row. Opening the first gives four rows. Opening the second today keeps those four and makes three more, so the set holds seven, four of them from a building the player is no longer in. With the new behaviour the four are destroyed before the three are made, and the set holds three.

This is worse than a cosmetic mix-up. A row starts production by calling `StartProduce` on the panel's `Model` with its own item, so a leftover row hands the second workshop an item of the first. The rows also consult `FilterAvailable`, which reads this same set, so leftovers probably help the favourites filter appear sooner than it should. Both problems go away once the set holds only rows of the viewed building.

The natural place to drop them is the loop that already drops sold rows. It iterates over an array copy, so removing from the set inside it is safe, and it runs before any new row is created. I keep the sold check first, so a sold item is treated exactly as it is today, whichever building it came from. Only an unsold row goes on to the question of whether its item is in `Model.Items`.

I can't simply send those rows through `ObliterateEntry`. That method removes the item's id from `ArsenalFavorited` before it touches the row, which is right for an item that is gone but wrong for one that merely belongs to another workshop. Visiting the second building would silently wipe the player's favourites from the first. So the part that takes a row out of the set, detaches it, deactivates it and destroys it becomes its own step, `DestroyEntry`. `ObliterateEntry` uses it after clearing the favourite, and the clean-up loop uses it alone.

The order inside that step has to survive the move. `Destroy` only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the grid when the layout runs. Detaching and deactivating it first keeps it out, and that matters more now that a whole building's worth of rows can leave in one go.

For membership I compare items with `==` while walking `Model.Items`, in a small `IsViewedItem` helper. A hash set would be quicker, but it would rest on how the item type defines equality, and on the exact type of `Items`, when all I need is whether this very object is in the list. The lists are short, so a nested walk costs nothing noticeable. It also covers a model whose item objects have been replaced since the last visit: rows tied to the old objects are dropped instead of sitting beside their successors.

I considered clearing every row whenever the model changes. It is simpler, but it would miss the case where the same model has replaced its items, and it would need its own decision about sold favourites. Hiding foreign rows instead of destroying them would leave them in the static set, and with it the wrong count. Checking each row against the current items handles all of it with one rule.

The scroll position is the second half of the same fault, because it too is carried over without checking it against the present contents. The restore block writes `Model.LastItemPos` into the panel's y and shifts the clip the opposite way, after `ResetPosition` has already put the panel somewhere sensible. With a saved y of 300 and a clip height of 508, the clip centre lands at -554, so the window runs from -300 down to -808. If the rows now span only 0 to -200, that window contains none of them, and the list looks empty.

Under the new lines the same two assignments happen first, giving the same -554, and then `RestrictWithinBounds(true)` on the draggable panel pulls the content back within the clip at once, with no spring animation. For the 200-high list the rows come back into the window. A position that still lies within the content needs no correction and should stay put. I prefer this to my own clamp from row counts and cell height, because the panel measures the real content and takes its soft clip edge into account, and a home-made limit could nudge a player who had left the list at its very end. It must come after the clip range is written, since the limit is worked out from it.

Saving has a gap as well. `OnDisable` is where the y is stored in `Model.LastItemPos`, but `Init` replaces `Model` without storing anything. If the panel stays enabled while the building changes, the first workshop's position is lost. I move the save into `SaveScrollPosition` and also call it from `Init` when the model is about to change, before the reference is overwritten. If `OnDisable` has already run, the panel has probably not moved since, so the second save writes the same value. For the same model I leave the stored value alone, and on the very first opening `Model` is null and the save does nothing.

One consequence is worth accepting knowingly. With the favourites filter on and no favourite in the viewed workshop, the list can be empty where it used to show another building's favourites. That is the honest answer to the filter, and I don't switch the setting off on the player's behalf. I also leave the sentinel and the stored form of the position as they are: `INVALID_POS` still means that nothing is saved and the list stays where `ResetPosition` puts it.

A test should open two workshops in turn and pin down that only the second one's items have rows, that an unsold favourite of the first is still a favourite, and that a sold one is not. It should also go back to the first and find its scroll position again. For the shortened list, it should save y 300, reopen with 200 units of rows under a 508-high clip, and check that the rows fall inside the clip. A list that has not changed length should come back at exactly the saved y.

@@ -2,10 +2,11 @@
  * Builds and keeps the scrollable list of items for the workshop building being viewed, with an
  * optional favourites filter. When the GUI switches into the workshop from anywhere but the bank,
  * Init takes the model from LocationMapController.LastBuilding. UpdateEntryList then drops sold
- * items, creates, reinitialises or destroys one entry per model item, and calls
- * FilterAndReposition. FilterAndReposition shows or hides entries, sizes the clip panel and scroll
- * bar to the screen height, and restores the scroll position. OnDisable saves that position to
- * Model.LastItemPos. Entries live in a static set that OnDestroy clears.
+ * items and entries left over from another building, creates, reinitialises or destroys one entry
+ * per model item, and calls FilterAndReposition. FilterAndReposition shows or hides entries, sizes
+ * the clip panel and scroll bar to the screen height, and restores the scroll position, kept within
+ * the rows that are there now. OnDisable saves that position to Model.LastItemPos, and so does Init
+ * when it moves on to another building. Entries live in a static set that OnDestroy clears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// Static, so it is shared by every panel and readable from the static FilterAvailable.
+	/// After UpdateEntryList it holds entries of the viewed building only.
 	/// </summary>
 	static readonly HashSet<WorkshopItemController> _activeEntries = new HashSet<WorkshopItemController>();
 
@@ -78,9 +80,7 @@
 	}
 
 	void OnDisable() {
-		if (Model != null) {
-			Model.LastItemPos = ClippingPanel.transform.localPosition.y;
-		}
+		SaveScrollPosition();
 		_subscriptions.Dispose();
 		_subscriptions = null;
 	}
@@ -142,22 +142,50 @@
 		// The favourite is cleared even when no entry exists for the item.
 		ModelGame.I.Warehouse.ArsenalFavorited.Remove(mbwItem.WorkshopItem.Item.Id);
 		if (entry != null) {
-			_activeEntries.Remove(entry);
-			// Destroy takes effect at the end of the frame, so the entry is detached and
-			// deactivated first to keep it out of this frame's grid layout.
-			entry.transform.parent = null;
-			entry.gameObject.SetActive(false);
-			Destroy(entry.gameObject);
-		}
-	}
-
-	void UpdateEntryList() {
-		// The array copy lets ObliterateEntry remove from the set while the loop runs.
+			DestroyEntry(entry);
+		}
+	}
+
+	/// <summary>
+	/// Removes the row only. The item's favourite mark is left alone, see ObliterateEntry.
+	/// </summary>
+	void DestroyEntry(WorkshopItemController entry) {
+		_activeEntries.Remove(entry);
+		// Destroy takes effect at the end of the frame, so the entry is detached and
+		// deactivated first to keep it out of this frame's grid layout.
+		entry.transform.parent = null;
+		entry.gameObject.SetActive(false);
+		Destroy(entry.gameObject);
+	}
+
+	/// <summary>
+	/// True if the viewed building offers this very item. Compared by reference, so an item
+	/// object that the model has since replaced does not count.
+	/// </summary>
+	bool IsViewedItem(ModelBuildingWorkshop.Item mbwItem) {
+		foreach (ModelBuildingWorkshop.Item item in Model.Items) {
+			if (item == mbwItem) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void DropOutdatedEntries() {
+		// The array copy lets entries be removed from the set while the loop runs.
 		foreach (var entry in _activeEntries.ToArray()) {
 			if (ModelGame.I.Warehouse.IsSelled(entry.MBWItem.WorkshopItem.Item)) {
 				ObliterateEntry(entry, entry.MBWItem);
+			} else if (!IsViewedItem(entry.MBWItem)) {
+				// The item belongs to another building and may still be a valid favourite
+				// there, so only the row goes.
+				DestroyEntry(entry);
 			}
 		}
+	}
+
+	void UpdateEntryList() {
+		DropOutdatedEntries();
 		int i = 0;
 		foreach (ModelBuildingWorkshop.Item item in Model.Items) {
 			InitEntry(i, item);
@@ -167,6 +195,33 @@
 	}
 
 	public const float INVALID_POS = 0f - 1e7f;
+
+	void SaveScrollPosition() {
+		if (Model != null) {
+			Model.LastItemPos = ClippingPanel.transform.localPosition.y;
+		}
+	}
+
+	void RestoreScrollPosition() {
+		// INVALID_POS means no saved position: the list stays where ResetPosition put it.
+		if (Model.LastItemPos <= INVALID_POS) {
+			return;
+		}
+
+		var position = ClippingPanel.transform.localPosition;
+		position.y = Model.LastItemPos;
+		ClippingPanel.transform.localPosition = position;
+
+		var clipRange = ClippingPanel.panel.clipRange;
+		// The clip moves opposite to the panel so the same rows stay visible: with a saved y
+		// of 300 and a height of 508, clip y = -300 - 254 = -554.
+		clipRange.y = - Model.LastItemPos - clipRange.w / 2;
+		ClippingPanel.panel.clipRange = clipRange;
+
+		// The list may be shorter than when the position was saved. Without this the clip could
+		// lie past the last row and show nothing. It relies on the clip range set above.
+		ClippingPanel.RestrictWithinBounds(true);
+	}
 
 	void FilterAndReposition(bool resetPosition = false) {
 		bool useFilter = FilterAvailable;
@@ -207,25 +262,20 @@
 		ItemsList.Reposition();
 		ClippingPanel.ResetPosition();
 		if(resetPosition) Model.LastItemPos = INVALID_POS;
-		// INVALID_POS means no saved position; otherwise the panel is moved back to the saved y.
-		if (Model.LastItemPos > INVALID_POS) {
-			scale = ClippingPanel.transform.localPosition;
-			scale.y = Model.LastItemPos;
-			ClippingPanel.transform.localPosition = scale;
-
-			clipRange = ClippingPanel.panel.clipRange;
-			// The clip moves opposite to the panel so the same rows stay visible: with a saved y
-			// of 300 and a height of 508, clip y = -300 - 254 = -554.
-			clipRange.y = - Model.LastItemPos - clipRange.w / 2;
-			ClippingPanel.panel.clipRange = clipRange;
-		}
+		RestoreScrollPosition();
 		Scroll.ForceUpdate();
 
 	}
 
 	void Init() {
 		// Casts the last opened building to the workshop model.
-		Model = (ModelBuildingWorkshop)LocationMapController.LastBuilding;
+		ModelBuildingWorkshop nextModel = (ModelBuildingWorkshop)LocationMapController.LastBuilding;
+		if (Model != nextModel) {
+			// The panel may have stayed enabled since the previous building was viewed, in which
+			// case OnDisable has not saved that building's position yet.
+			SaveScrollPosition();
+		}
+		Model = nextModel;
 		UpdateEntryList();
 	}
 }
